The soldier body's decision code uses death clip ids, and in one case an input slot number, as next states. A fall is written as the pistol kneel death clip, a flinch as the pistol prone death clip, and a kneeling reload as the scripted-animation slot. The numbers agree only by coincidence, so correcting a clip id would silently change where the body goes. State transitions should depend only on state numbers, and the kneeling body's choice should read as plainly as the standing one. Every transition, state number and death clip must stay exactly as today.

The trouble starts with the constants. KneelDeathAnimation is 24, ProneDeathAnimation is 25, and the pistol pair is 29 and 30. Their comment admits that these values double as next states. ScriptedAnimationSlot has the same problem from another direction: 23 is an input slot, and the same constant is also returned as the state for a kneeling reload. Two or three unrelated number spaces share one set of names because the values happen to match.

The cost shows wherever the machine decides. Prefix returns PistolKneelDeathAnimation when OnGround is clear and PistolProneDeathAnimation on a flinch, although it has no pistol check and is about neither a pistol nor a death. From state 19, LieDown yields ProneDeathAnimation and Fire yields KneelDeathAnimation. Someone reading that arm would reasonably conclude that a kneeling soldier dies when he fires. The only defence is the comment on the constants, a long way from the arms that need it.

It is more than a naming complaint, because the coupling works in both directions. Suppose the pistol kneel death clip were corrected from 29 to 40. Under the present lines, a body that loses the ground in Prefix is handed 40 as its next state, and IsAirborne starts answering true for 40 and false for 29. The real falling state would no longer count as airborne. With a state constant of its own, the same clip correction leaves Prefix returning 29 and IsAirborne recognising 29.

OnEntered has a quieter version of the same trap. The pattern that sets CrouchByte ends in ProneDeathAnimation, meaning state 25, the change from kneeling to prone. If the prone death clip moved, entering state 25 would stop matching that pattern, and the new clip number would match it instead. Nothing would fail to compile, and the symptom would appear in the crouch flag, far from the animation table someone had just touched.

So I give the five borrowed numbers state names of their own: KneelReloadState for 23, KneelFirePoseState for 24, KneelToProneState for 25, FallState for 29 and FlinchState for 30. Each carries a short comment saying how the body gets into the state or leaves it. The clip constants keep their names and values, and their comment now says they are clip ids that PostureDeathAnimation reads. The slot comment has to change too, since it currently says the slot number is returned as a state.

I consider turning all the states into an enum and decide against it. State numbers are used as plain integers outside this class: the clip selection asks a class's state table whether brain.Body.State loops, and reads clips by RunState. An enum here would need casts at each of those borders, and probably changes to the base machine as well. Integer constants fix the confusion without moving that boundary.

Naming every state is the other tempting extreme. The arms mostly use bare numbers such as 19, 22, 26 and 32, and those are honest: they claim to be states and they are. The misleading ones are the five written with a clip or slot name. I limit the new names to those and use them both as arm labels and as results, so the label and the number an arm returns to stay tied together.

State 19 deserves more than substituted names. Three of the borrowed constants meet there, in a conditional nested six levels deep. The standing body already delegates to a helper called Stand, so I give the kneeling body a matching one, Kneel, with a flat run of early returns. The arm then reads as the shared prefix followed by the kneeling choice, and the priority becomes the order of the lines.

That priority has to survive exactly. LieDown is tested first, before the check that kneel is still held, so LieDown without Kneel gives 25 rather than 14. After that come the released kneel at 14, Fire at 24, Reload at 23, RollLeft at 20, RollRight at 21, and 19 when nothing applies. It would be easy to reuse the upright Roll helper here, but it returns 4 and 5, which would send a kneeling body into upright rolls. I keep the two roll tests explicit and say why in a comment.

Take a kneeling body in state 19 with OnGround, Kneel and Reload set. Today Prefix finds nothing, LieDown is clear, the kneel is held, Fire is clear, and the Reload branch returns ScriptedAnimationSlot, which is 23. Afterwards Kneel falls through the same tests in the same order and returns KneelReloadState, also 23. With Fire added to those signals, both versions give 24, because Fire is asked before Reload.

For a second case, take state 22 with OnGround, AnimationDone and FirePose set and Fire clear. The present arm calls WhilePosed with KneelDeathAnimation and 19, so the body goes to 24; without FirePose it goes to 19. The new arm passes KneelFirePoseState instead and gives the same two answers. Off the ground, both forms leave through Prefix with 29 before looking at the pose at all.

The fall and flinch arms need care because their checks run in a different order from Prefix. State 29 looks at Flinch before the ground, so a flinch in mid-air still gives 30, while state 30 looks at the ground first and returns 29 when it is lost. I swap only the names there and leave the order alone. State 31 has its own prone flinch number and keeps it; only its off-ground result changes name. PronePrefix is in the same position and still returns 29 when OnGround is clear.

None of this should be noticeable to a caller. The constants are private, the new helper is private and static, and no public member or signature changes. The state numbers handed to the clip tables remain 23, 24, 25, 29 and 30, which matters because code outside the machine reads the current state as a table index. The values are compile-time constants, so they also remain valid as switch labels and in the CrouchByte pattern.

A test should pin literal numbers rather than the new names, or it would follow a mistaken constant. From state 19 I would check each signal alone with the kneel held, then the pairs that reveal priority: LieDown without Kneel gives 25, Fire with Reload gives 24, both rolls together give 20. I would add the off-ground step to 29 from a kneeling and a prone state, a flinch during a fall going to 30, and CrouchByte being set on entry to 25. Those expectations hold for the present code too, so the same cases can guard the change from both sides.

@@ -58,13 +58,35 @@
         (27, Signal.FirePose), (29, Signal.ThrowGrenade), (30, Signal.CloseCombat),
     ];
     /// <summary>
-    /// Slot 23 is read as the scripted-animation request, and the same number is also returned as a
-    /// next state, from state 19 on Reload and from state 23 while its clip runs.
+    /// Slot 23 is read as the scripted-animation request. It is an input slot only; the state with
+    /// the same number is KneelReloadState.
     /// </summary>
     private const int ScriptedAnimationSlot = 23;
     /// <summary>
-    /// These values double as next states in NextState. From state 19, Fire gives 24 and LieDown
-    /// gives 25, and Prefix returns 29 off the ground and 30 on a flinch.
+    /// The kneeling reload, entered from state 19 on Reload. It goes back to 19 when its clip ends.
+    /// </summary>
+    private const int KneelReloadState = 23;
+    /// <summary>
+    /// The kneeling fire pose, entered from state 19 on Fire. It is held while FirePose is set, and
+    /// state 22 comes back to it when a shot ends with FirePose still set.
+    /// </summary>
+    private const int KneelFirePoseState = 24;
+    /// <summary>
+    /// The change from kneeling to prone, entered from state 19 on LieDown. It ends in state 26.
+    /// </summary>
+    private const int KneelToProneState = 25;
+    /// <summary>
+    /// The fall, for either kind of body. It lasts until a flinch, a death or a landing.
+    /// </summary>
+    private const int FallState = 29;
+    /// <summary>
+    /// The flinch that Prefix returns, for either kind of body. It ends in state 0; the prone
+    /// flinch is state 31.
+    /// </summary>
+    private const int FlinchState = 30;
+    /// <summary>
+    /// Death clip ids for PostureDeathAnimation. Some of them equal a state number above, but a
+    /// clip id is never used as a state.
     /// </summary>
     private const int KneelDeathAnimation = 24, ProneDeathAnimation = 25;
     private const int PistolKneelDeathAnimation = 29, PistolProneDeathAnimation = 30;
@@ -212,8 +234,8 @@
         // null hands the choice to the state's own logic.
         bool grounded = Has(s, Signal.OnGround);
         if (!grounded)
-            return PistolKneelDeathAnimation;
-        if (flinches && Has(s, Signal.Flinch)) return PistolProneDeathAnimation;
+            return FallState;
+        if (flinches && Has(s, Signal.Flinch)) return FlinchState;
         if (Has(s, Signal.Dead)) return death;
         return null;
     }
@@ -312,54 +334,43 @@
                       : Has(s, Signal.Forward)
                           ? (Has(s, Signal.AnimationDone) && !Has(s, Signal.Fire) ? 17 : 18)
                           : 0),
-            19 => Prefix(s, 33)
-                  ?? (Has(s, Signal.LieDown)
-                      ? ProneDeathAnimation
-                      : !IsKneelHeld(s)
-                          ? 14
-                          : Has(s, Signal.Fire)
-                              ? KneelDeathAnimation
-                              : Has(s, Signal.Reload)
-                                  ? ScriptedAnimationSlot
-                                  : Has(s, Signal.RollLeft)
-                                      ? 20
-                                      : Has(s, Signal.RollRight) ? 21 : 19),
+            19 => Prefix(s, 33) ?? Kneel(s),
             20 => KneelChangePrefix(s) ?? (Has(s, Signal.AnimationDone) ? 19 : State),
             21 => KneelChangePrefix(s) ?? (Has(s, Signal.AnimationDone) ? 19 : State),
             22 => Prefix(s, 33)
                   ?? (Has(s, Signal.AnimationDone) && !Has(s, Signal.Fire)
-                      ? WhilePosed(s, KneelDeathAnimation, 19)
+                      ? WhilePosed(s, KneelFirePoseState, 19)
                       : 22),
-            23 => Prefix(s, 33) ?? (Has(s, Signal.AnimationDone) ? 19 : ScriptedAnimationSlot),
-            24 => Prefix(s, 33)
+            KneelReloadState => Prefix(s, 33) ?? (Has(s, Signal.AnimationDone) ? 19 : KneelReloadState),
+            KneelFirePoseState => Prefix(s, 33)
                   ?? (Has(s, Signal.FirePose)
-                      ? Has(s, Signal.AnimationDone) && Has(s, Signal.Fire) ? 22 : KneelDeathAnimation
+                      ? Has(s, Signal.AnimationDone) && Has(s, Signal.Fire) ? 22 : KneelFirePoseState
                       : 19),
-            25 => KneelChangePrefix(s) ?? (Has(s, Signal.AnimationDone) ? 26 : ProneDeathAnimation),
+            KneelToProneState => KneelChangePrefix(s) ?? (Has(s, Signal.AnimationDone) ? 26 : KneelToProneState),
             26 => PronePrefix(s)
                   ?? (Has(s, Signal.LieDown)
                       ? (Has(s, Signal.Fire) ? 27 : Has(s, Signal.Reload) ? 28 : 26)
                       : 16),
             27 => PronePrefix(s) ?? (Has(s, Signal.AnimationDone) && !Has(s, Signal.Fire) ? 26 : 27),
             28 => PronePrefix(s) ?? (Has(s, Signal.AnimationDone) ? 26 : 28),
-            29 => Has(s, Signal.Flinch)
-                 ? PistolProneDeathAnimation
+            FallState => Has(s, Signal.Flinch)
+                 ? FlinchState
                  : Has(s, Signal.Dead)
                     ? 32
-                    : Has(s, Signal.OnGround) ? 0 : PistolKneelDeathAnimation,
-            30 =>
+                    : Has(s, Signal.OnGround) ? 0 : FallState,
+            FlinchState =>
                 !Has(s, Signal.OnGround)
-                    ? PistolKneelDeathAnimation
+                    ? FallState
                     : Has(s, Signal.Dead)
                         ? 32
-                        : Has(s, Signal.AnimationDone) ? 0 : PistolProneDeathAnimation,
+                        : Has(s, Signal.AnimationDone) ? 0 : FlinchState,
             31 => Has(s, Signal.OnGround)
                   ? Has(s, Signal.Dead)
                       ? 34
                       : ++_proneFlinchTicks > ProneFlinchLockTicks && Has(s, Signal.Flinch)
                           ? Restart(31)
                           : Has(s, Signal.AnimationDone) ? 26 : 31
-                  : PistolKneelDeathAnimation,
+                  : FallState,
             35 => Prefix(s, 32)
                   ?? ((s & EndsScriptedAnimation) != 0 || ScriptedAnimationCancelled ? 0 : 35),
             36 => useObjectStarted || Has(s, Signal.Dead) ? 0 : 36,
@@ -437,7 +448,25 @@
             return null;
         }
 
-        return PistolKneelDeathAnimation;
+        return FallState;
+    }
+
+    /// <summary>
+    /// The kneeling body's choice, in order: lie down, stand up once the kneel is released, fire
+    /// pose, reload, then a kneeling roll.
+    /// </summary>
+    private static int Kneel(Signal s)
+    {
+        // LieDown is checked before the kneel, so LieDown without Kneel gives 25 and not 14.
+        if (Has(s, Signal.LieDown)) return KneelToProneState;
+        if (!IsKneelHeld(s)) return 14;
+        if (Has(s, Signal.Fire)) return KneelFirePoseState;
+        if (Has(s, Signal.Reload)) return KneelReloadState;
+        // The kneeling rolls are 20 and 21. Roll is not used here because it gives the upright
+        // ones, 4 and 5.
+        if (Has(s, Signal.RollLeft)) return 20;
+        if (Has(s, Signal.RollRight)) return 21;
+        return 19;
     }
 
     protected override void OnEntered(int state)
@@ -453,7 +482,7 @@
             LooksAlongView = true;
         // Rolls, the first fire state, states 18 to 21 and state 25 set CrouchByte and return
         // before the clearing check.
-        if (state is >= 4 and <= 6 or >= 18 and <= 21 or ProneDeathAnimation)
+        if (state is >= 4 and <= 6 or >= 18 and <= 21 or KneelToProneState)
         {
             CrouchByte = true;
             return;
@@ -467,7 +496,7 @@
     /// <summary>
     /// State 29 is what Prefix, PronePrefix and the flinch states return when OnGround is clear.
     /// </summary>
-    protected override bool IsAirborne(int state) => state == PistolKneelDeathAnimation;
+    protected override bool IsAirborne(int state) => state == FallState;
 
     protected override bool KeepsStride(int left, int entered) =>
         HumanSoldierStates.KeepsStridePhase(left, entered);
